EnumDescConverter only understands one enum member at a time. A Flags value that combines several members makes the description lookup fail with a null reference, its text cannot be read back, and the converter calls it invalid. Combined values should appear as a comma-separated list of localized texts, read back from such a list, and count as valid. A value or name that matches no member should be shown as it stands instead of failing, and the enum's own storage field must never be taken for a member when reading text. Single members must convert exactly as today.

The converter's job is to move between an enum value and the localized text behind its Description attribute. Today both directions assume that a value is exactly one member. That holds for plain enums, but a Flags enum exists so that members can be combined, and there the assumption breaks on the way out, on the way back and in the validity check.

On the way out, the Enum overload of GetEnumDescription passes value.ToString() to the string overload, which calls type.GetField(name) and uses the result at once. For a combination, Enum.ToString produces a list such as "Left, Top". No field has that name, so GetField returns null and GetCustomAttributes is called on nothing. A number outside the enum ends the same way, because its ToString is just digits.

On the way back, GetEnumValue compares the whole text with each member's description and raw name. A list equals neither, so the default comes back. ConvertFrom passes the input itself as that default, so the user's text returns as a string where an enum value is wanted. The framework's EnumConverter does not treat the standard values of a Flags enum as exclusive, so a property editor does let people type such text.

The two directions also disagree with each other. ConvertFrom hands unmatched text back unchanged, yet giving that same text to ConvertTo as a string value runs into the null field. Whatever one method returns, the other should be able to show, so falling back to the name as it stands is the natural companion to the existing default.

A worked example helps. Take a Flags enum with Left = 1 and Top = 2, whose descriptions localize to "Left edge" and "Top edge". Converting the value 3 to a string throws a NullReferenceException under the present code; with the new code it gives "Left edge, Top edge". Converting that text back returns the same string today, and the value 3 afterwards. The value 8 also throws today, and becomes "8".

I keep the comma because Enum.ToString already separates names that way and the framework's own converter splits on it. Callers elsewhere in the program join a modifier text to a key with a plus sign, which makes "+" tempting, but that is the spelling of a key stroke, not of a set of members. A culture-dependent list separator would make the same text mean different things on different machines, so I leave that out too.

Localized text can contain a comma of its own, and splitting blindly would tear such a member apart. The reader therefore tries the longest run of pieces first and shortens it until a member matches. If Top localizes to "Top, docked", then "Left edge, Top, docked" first fails as a whole, then as "Left edge, Top", then matches "Left edge", and the remaining two pieces match together. The result is again 3.

The whole text is still tried against single members before any list is considered, and the first matching field in order still wins. Description matching stays ordinal and case-sensitive. Spaces are trimmed only around parts of a list, so a lone member with stray spaces around it is still unmatched, as it is now. If any part of a list is unknown, the whole list falls back to the default; returning only the recognised members would silently drop what the user typed.

Combining the parts needs some care with number types. Converting every member to an unsigned 64-bit number fails for a negative member, and converting to a signed one fails for the top bit of a ulong enum. I choose by underlying type and reinterpret the ulong case without overflow checking. Enum.ToObject then narrows the bits to the real enum type, so the caller gets a properly typed value.

There is a smaller trap in the present search. type.GetFields() without binding flags also yields the instance field value__ in which an enum keeps its number. The text "value__" therefore matches by name, and GetValue is then handed a string as the instance, which throws. Searching only public static fields leaves the actual members, and that text becomes ordinary unmatched input. It also lets me pass null to GetValue, since static fields need no instance.

Validity belongs to the same feature. The inherited IsValid rests on Enum.IsDefined, which is false for 3 in the example even though every bit has a member. I keep the base answer when it is true, along with its exceptions for unsuitable input, and accept an additional enum value only when the type is marked Flags and its ToString names real members. The value 8 stays invalid, and so does zero in an enum that has no zero member.

I considered relying on the base class for combinations, since EnumConverter can parse a list of names. It knows nothing about localized descriptions, though, so it would read and print raw names in the middle of a localized interface. Putting the logic in the static methods instead of only in the ConvertTo and ConvertFrom overrides matters as well, because other code calls those methods directly, for example to describe a modifier key.

For existing callers the signatures stay the same and single members keep their results. One lookup elsewhere resolves a macro label and falls back to MacroType.Any. Apart from the label "value__", which throws today and would fall back to MacroType.Any, it could only change if MacroType is marked Flags and the label is a list of its members, which is probably not the case but still has to be checked. An enum without the Flags attribute never enters the list handling; a list given for one is shown unchanged and reads back as the default.

Tests should pin down the round trip of a combination, raw names mixed with localized texts, a description containing a comma, and a list with one unknown part. They should also cover an undefined number, the "value__" text, and negative and top-bit members. One limit is worth recording in a test too: an undefined number shown as "8" is not parsed back into a value, because number parsing is a separate question and the present code does not accept it either.

@@ -2,7 +2,9 @@
  * Supporting types for customization. These include a message relay that forwards text to
  * CustomizationSection.HostServices only when a host is set, and several IO and
  * duplicate-container exceptions. An EnumConverter shows enum members as the localized text of
- * their Description attributes and parses that text back into members. Its subclasses limit the
+ * their Description attributes and parses that text back into members. A Flags value that combines
+ * several members is shown as a comma-separated list of their texts, and such a list is parsed back
+ * into the combined value. The subclasses of the converter limit the
  * standard values offered to a picker, build that list once and keep it in the inherited Values
  * property. Small extension methods test an object's type or compare a string with a qualified
  * name.
@@ -95,52 +97,182 @@
     }
 
     /// <summary>
-    /// Converts enum values to and from the localized text of their Description attributes.
+    /// Converts enum values to and from the localized text of their Description attributes. A
+    /// combination of Flags members is written as a list of the members' texts.
     /// </summary>
     public class EnumDescConverter : EnumConverter
     {
+        /// <summary>
+        /// Divides the members in a list. Enum.ToString uses the same character.
+        /// </summary>
+        private const char ListDelimiter = ',';
+
+        /// <summary>
+        /// Put between the member texts when a list is written.
+        /// </summary>
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// A combined Flags value gives the list of its members' descriptions. A value that no
+        /// member or combination of members stands for gives its number.
+        /// </summary>
         public static string GetEnumDescription(Type type, Enum value)
         {
             return GetEnumDescription(type, value.ToString());
         }
 
         /// <summary>
-        /// The name must be a field of the given type. The Description text is a resource key
-        /// passed to LocalAPIResources.GetString, and a member without the attribute is shown by
-        /// its own name.
+        /// The name is a member of the given type or, for a Flags enum, a comma-separated list of
+        /// members. The Description text is a resource key passed to LocalAPIResources.GetString,
+        /// and a member without the attribute is shown by its own name. A name that matches no
+        /// member, or a list with an unknown part, is returned unchanged.
         /// </summary>
         public static string GetEnumDescription(Type type, string name)
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                return GetMemberText(field);
+            }
+            FieldInfo[] members = IsFlagsEnum(type) ? GetListedMembers(type, name) : null;
+            if (members == null)
+            {
+                return name;
+            }
+            string[] texts = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                texts[i] = GetMemberText(members[i]);
+            }
+            return string.Join(ListSeparator, texts);
+        }
+
+        /// <summary>
+        /// Walks the type's members in order, and the first member whose localized description or
+        /// raw name equals the text wins. The description match is ordinal and case-sensitive. For
+        /// a Flags enum, text that matches no single member is then read as a comma-separated list
+        /// of members, which gives their combined value. If nothing matches, or any part of the
+        /// list is unknown, defaultResult is returned.
+        /// </summary>
+        public static object GetEnumValue(Type type, string description, object defaultResult)
+        {
+            FieldInfo member = FindMember(type, description);
+            if (member != null)
+            {
+                return member.GetValue(null);
+            }
+            object combined;
+            if (description != null && IsFlagsEnum(type) && TryCombineMembers(type, description, out combined))
+            {
+                return combined;
+            }
+            return defaultResult;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// The localized description of a member, or its own name when it has no description.
+        /// </summary>
+        private static string GetMemberText(FieldInfo field)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
             {
-                return name;
+                return field.Name;
             }
             return LocalAPIResources.GetString(attributes[0].Description);
         }
 
         /// <summary>
-        /// Walks the type's fields in order, and the first field whose localized description or raw
-        /// name equals the text wins. The description match is ordinal and case-sensitive. If
-        /// nothing matches, defaultResult is returned.
-        /// </summary>
-        public static object GetEnumValue(Type type, string description, object defaultResult)
-        {
-            foreach (FieldInfo field in type.GetFields())
-            {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length != 0 && string.Compare(LocalAPIResources.GetString(attributes[0].Description), description, StringComparison.Ordinal) == 0)
-                {
-                    // For a static enum member field the argument to GetValue is ignored, so this
-                    // returns the member's value.
-                    return field.GetValue(field.Name);
-                }
-                if (field.Name == description)
-                {
-                    return field.GetValue(field.Name);
-                }
-            }
-            return defaultResult;
+        /// Finds the first member with the given localized description or raw name, or null.
+        /// </summary>
+        private static FieldInfo FindMember(Type type, string text)
+        {
+            // The members are the static fields. The one instance field only stores the number.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Compare(GetMemberText(field), text, StringComparison.Ordinal) == 0 || field.Name == text)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up each raw name in a list as Enum.ToString writes it. Returns null when any part
+        /// of the list is not a member.
+        /// </summary>
+        private static FieldInfo[] GetListedMembers(Type type, string names)
+        {
+            string[] parts = names.Split(ListDelimiter);
+            FieldInfo[] members = new FieldInfo[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                members[i] = type.GetField(parts[i].Trim());
+                if (members[i] == null)
+                {
+                    return null;
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Reads a list of descriptions or raw names into one combined value. Fails when the text
+        /// has no delimiter or when some part of it matches no member.
+        /// </summary>
+        private static bool TryCombineMembers(Type type, string text, out object combined)
+        {
+            combined = null;
+            string[] pieces = text.Split(ListDelimiter);
+            if (pieces.Length < 2)
+            {
+                return false;
+            }
+            long bits = 0;
+            int start = 0;
+            while (start < pieces.Length)
+            {
+                // A localized description may itself contain the delimiter, so the longest run of
+                // pieces is tried first.
+                FieldInfo member = null;
+                int count = pieces.Length - start;
+                while (count > 0)
+                {
+                    member = FindMember(type, string.Join(ListDelimiter.ToString(), pieces, start, count).Trim());
+                    if (member != null)
+                    {
+                        break;
+                    }
+                    count--;
+                }
+                if (member == null)
+                {
+                    return false;
+                }
+                bits |= GetBits(type, member.GetValue(null));
+                start += count;
+            }
+            combined = Enum.ToObject(type, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// The value's bits as a long. Only ulong can exceed the range of long, so it is
+        /// reinterpreted instead of converted.
+        /// </summary>
+        private static long GetBits(Type type, object value)
+        {
+            if (Enum.GetUnderlyingType(type) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         public EnumDescConverter(Type type) : base(type)
@@ -148,7 +280,8 @@
         }
 
         /// <summary>
-        /// A string value is treated as a member name and turned into its description.
+        /// A string value is treated as a member name, or for a Flags enum a list of names, and
+        /// turned into its description. Text that names no member comes back unchanged.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -167,8 +300,9 @@
         }
 
         /// <summary>
-        /// Unmatched text returns the input string itself, because it is passed as the default. An
-        /// Enum input returns its description string, not an enum value.
+        /// For a Flags enum a list of descriptions or names returns the combined value. Unmatched
+        /// text returns the input string itself, because it is passed as the default. An Enum input
+        /// returns its description string, not an enum value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -181,6 +315,20 @@
                 return GetEnumDescription(EnumType, (Enum)value);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Besides the single members, a Flags value made up entirely of members is valid.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (base.IsValid(context, value))
+            {
+                return true;
+            }
+            // ToString gives member names only when they cover the whole value, and otherwise a
+            // number, which is no member.
+            return value is Enum && IsFlagsEnum(EnumType) && GetListedMembers(EnumType, value.ToString()) != null;
         }
     }
 
